The countdown overlay spreads the same facts across several places. The one-second rhythm of the countdown is implied twice: once in the length of the number tween and once in the spacing of the scale kicks. Nothing ties the two together, so a change to one silently desynchronises the numbers from the kicks. The 1.5 kick scale is written out separately for the number and for the go label. Single-call callbacks are wrapped in wordy anonymous blocks, and lookup by name repeats the same find-then-get pattern. I want this tidied without changing timing or behaviour.

StartCountdown schedules several independent things. A coroutine enables the text after `delay`. A tween fades the panel in over the second half of the delay. A linear int tween runs from `startNumber + 1` down to 1 over `startNumber` seconds. A loop adds one kick per number at `delay + i`. The number tween and the kicks only line up because both quietly assume one second per number. The duration argument is `startNumber` itself, and the kick offset is `i` added straight to the delay. That shared assumption is the real coupling in this method. Today it exists only as a comment.

I want the interval to be a named value that both sites use. A `TickInterval` constant of 1.0f does that. The number tween's duration becomes `startNumber * TickInterval`, and each kick is delayed by `delay + i * TickInterval`. With the value at 1.0f the numbers come out identical. Take the call that always passes a delay of 0 with `Count` numbers, say three. The number tween lasts 3 seconds before and 3.0 after, and the kicks start at 0, 1 and 2 in both versions. Now take startNumber 5 with a delay of 2. Before, the tween runs for 5 seconds after a 2 second delay, with kicks at 2, 3, 4, 5 and 6. After, it is 5 * 1.0 = 5.0 seconds and kicks at 2 + 0 through 2 + 4, the same times. The duration changes from an int to a float expression. The other tween calls already pass float durations such as 0.5f and 0.25f, so the duration parameter is almost certainly a float, and the int was being converted anyway.

The kick target `Vector3.one * 1.5f` appears in the per-number kick and in the go label kick in CountdownDone. They are meant to feel like the same gesture, so I give them one static readonly `KickedScale`. It cannot be a const because Vector3 is a struct computed at runtime. The kick durations differ, 0.5f for the numbers and 0.25f for the go label. That difference looks deliberate, so I leave both durations as they are.

I considered a helper that builds a whole kick tween for a given RectTransform. It does not fit cleanly. The number kick chains Delay, Ease and OnStarted, while the go kick chains only Ease. A helper would have to return the tween object so callers could keep chaining, and I would rather not name a type of the tween library that this file never names. Passing a zero delay and a null start callback to a single helper would also change what is registered for the go label. Sharing the constant removes the duplication without that risk. The two panel alpha tweens are in the same position, because they differ in their chained calls.

The callbacks are the next simplification. `DelayedInvoke` is this file's own coroutine and takes a plain Action. The two anonymous blocks passed to it, one enabling the text and one calling HidePanel, can become one-line lambdas. `() => _countdownText.enabled = true` is a valid Action because an assignment is a statement expression. `() => HidePanel()` also converts to an Action whatever HidePanel returns. I deliberately do not touch `OnStarted(delegate { perTickCallback(); })`. A parameterless anonymous delegate converts to any delegate type, while a `() =>` lambda only converts to one with no parameters. If OnStarted probably passes the tween to its callback, the lambda would no longer compile. The OnCompleted block holds two statements and gains nothing from a rewrite.

In Awake, GoText and CountdownPanel are both fetched with `GameObject.Find(name).GetComponent<T>()`. I pull that into a small generic static helper constrained to Component. Its comment carries the same warning as the header, that the object must be active because GameObject.Find skips inactive ones. I leave the CountdownText lookup as it is. It keeps the GameObject in `_countdownGO` and reads three components from it. Deriving the GameObject from one of those components would turn a missing Text into an exception in Awake, where today it only yields a null field. `_goRect` can come straight from `_goCanvas.GetComponent<RectTransform>()`. Component.GetComponent looks on the same GameObject, so the detour through `.gameObject` adds nothing. I keep the order of the lookups unchanged.

The explanatory comment above the number tween stays accurate. For startNumber 3 it still tweens from 4 to 1 over three seconds, with kicks at delay, delay + 1 and delay + 2. I only note that those offsets are one TickInterval apart, so the comment points at the thing that now ties them together. The file header describes the kick once per second and the lookup by name, and both stay true.

The edge cases are unchanged. With startNumber 0 the number tween gets a duration of 0 * 1.0 = 0, as before, and the loop adds no kicks. A negative startNumber behaves exactly as it did, since the loop condition is untouched. The 1.0f wait before HidePanel is the go label's display time, not a countdown tick, so I leave it as a literal rather than tying it to TickInterval.

Nothing public changes. StartCountdown keeps its signature, the G2_UI_Manager call with a zero delay behaves the same, and adding the component in the race scene is unaffected. A play-mode test should record the start times of the perTickCallback invocations and the moment completeCallback fires. For three numbers and a delay of 0 it should see ticks at 0, 1 and 2 and completion at 3. It should also check that the number and go rects kick toward a scale of 1.5 and that the panel hides one second after completion.

@@ -20,15 +20,20 @@
     private RectTransform _countdownRect;
     private RectTransform _goRect;
 
+    // Seconds between two numbers; the number tween and the kicks are both timed by it.
+    private const float TickInterval = 1.0f;
+    // Peak scale of the kick given to each number and to the go label.
+    private static readonly Vector3 KickedScale = Vector3.one * 1.5f;
+
     void Awake()
     {
         _countdownGO = GameObject.Find("CountdownText");
         _countdownCanvas = _countdownGO.GetComponent<CanvasGroup>();
         _countdownText = _countdownGO.GetComponent<Text>();
         _countdownRect = _countdownGO.GetComponent<RectTransform>();
-        _goCanvas = GameObject.Find("GoText").GetComponent<CanvasGroup>();
-        _countdownPanel = GameObject.Find("CountdownPanel").GetComponent<CanvasGroup>();
-        _goRect = _goCanvas.gameObject.GetComponent<RectTransform>();
+        _goCanvas = FindComponentOn<CanvasGroup>("GoText");
+        _countdownPanel = FindComponentOn<CanvasGroup>("CountdownPanel");
+        _goRect = _goCanvas.GetComponent<RectTransform>();
     }
 
     /// <summary>
@@ -43,16 +48,14 @@
         _countdownText.enabled = false;
 
 
-        StartCoroutine(DelayedInvoke(delegate
-        {
-            _countdownText.enabled = true;
-        }, delay));
+        StartCoroutine(DelayedInvoke(() => _countdownText.enabled = true, delay));
 
         SimpleTweener.AddTween(() => 0.0f, x => _countdownPanel.alpha = x, 1.0f, delay / 2.0f).Delay(delay / 2.0f);
 
         // For startNumber 3 the text tweens from 4 to 1 over 3 seconds. The loop below adds kicks
-        // at delay, delay + 1 and delay + 2, and each calls perTickCallback as it starts.
-        SimpleTweener.AddTween(() => startNumber + 1, x => _countdownText.text = x.ToString(), 1, startNumber).Delay(delay).Ease(Easing.EaseLinear).OnCompleted(delegate
+        // at delay, delay + 1 and delay + 2 (one TickInterval apart), and each calls
+        // perTickCallback as it starts.
+        SimpleTweener.AddTween(() => startNumber + 1, x => _countdownText.text = x.ToString(), 1, startNumber * TickInterval).Delay(delay).Ease(Easing.EaseLinear).OnCompleted(delegate
         {
             completeCallback();
             CountdownDone();
@@ -60,7 +63,7 @@
 
         for (int i = 0; i < startNumber; i++)
         {
-            SimpleTweener.AddTween(() => _countdownRect.localScale, x => _countdownRect.localScale = x, Vector3.one * 1.5f, 0.5f).Delay(delay + i).Ease(Easing.EaseKick).OnStarted(delegate
+            SimpleTweener.AddTween(() => _countdownRect.localScale, x => _countdownRect.localScale = x, KickedScale, 0.5f).Delay(delay + i * TickInterval).Ease(Easing.EaseKick).OnStarted(delegate
             {
                 perTickCallback();
             });
@@ -72,11 +75,8 @@
     {
         SimpleTweener.AddTween(() => 1.0f, x => _countdownPanel.alpha = x, 0.0f, 0.25f).Ease(Easing.EaseOut);
         _goCanvas.alpha = 1.0f;
-        SimpleTweener.AddTween(() => _goRect.localScale, x => _goRect.localScale = x, Vector3.one * 1.5f, 0.25f).Ease(Easing.EaseKick);
-        StartCoroutine(DelayedInvoke(delegate
-        {
-           HidePanel();
-        }, 1.0f));
+        SimpleTweener.AddTween(() => _goRect.localScale, x => _goRect.localScale = x, KickedScale, 0.25f).Ease(Easing.EaseKick);
+        StartCoroutine(DelayedInvoke(() => HidePanel(), 1.0f));
     }
 
     IEnumerator DelayedInvoke(Action callback, float delay)
@@ -84,4 +84,10 @@
         yield return new WaitForSeconds(delay);
         callback();
     }
+
+    // GameObject.Find only sees active objects, so the named object must be active when this runs.
+    private static T FindComponentOn<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
 }
